Some servers answer a HEAD request with status 405 or 501 even though an ordinary GET for the same URL works and carries a Last-Modified header. For those URLs LastModifiedTimeChecker can only report an error and DateTime.MinValue, so a caller never learns that the page has changed. A check should still deliver the modified time when only the HEAD method is refused, without downloading the page body. It must remain one check to callers: one event, IsChecking true throughout, and cancellable at any moment. Other failures should be reported as they are today.

The checker asks its question in exactly one way. StartChecking creates a request, sets its method to HEAD and begins the response, and CheckerCallback calls EndGetResponse and reads the Last-modified header. Any exception lands in one general catch, which sets the time to DateTime.MinValue and stores the exception's message. There is no distinction between a URL that is really broken and a server that merely does not support the method.

That distinction matters because HEAD is only a means here. What the class is for is the modified time, and a GET response carries the same header. Statuses 405 and 501 are the two ways in which HTTP says that the method itself is the problem, so they are the two cases where asking again differently is reasonable. A 404, a 500 or a timeout says nothing about the method, and a second request there would only double the traffic for the same answer.

Take a URL whose server answers HEAD with 405 and answers GET with 200 and a Last-Modified of Tue, 15 Nov 1994 12:45:26 GMT. At present EndGetResponse throws a WebException, LastModifiedTime becomes DateTime.MinValue and ErrorMessage holds the exception's text. With the fallback the first callback recognises the 405, begins a GET and returns without posting anything. The GET's callback then parses the header with the same DateTime.Parse call, leaves ErrorMessage null and posts the event once.

Now take a server that answers both methods with 405. Today that is one request and one error. Afterwards it is two requests, and the check must stop there. The refusal test therefore also requires that the request that failed was a HEAD, so the GET's own 405 goes down the ordinary error path: the time is DateTime.MinValue, the message comes from the GET's exception, and there is no loop.

The simplest alternative is to use GET from the start. I reject it because it makes every well-behaved server prepare and begin sending a page whose body nobody reads. Keeping HEAD first means that URLs which work today still cost one request. I also don't want to make the caller choose the method: WSNNewsCollection only constructs the checker with a URL, subscribes, and starts or cancels it, and it has no way to know which servers refuse HEAD.

Beginning a response is now needed from two places, so the locked begin-and-store sequence moves into one helper that both use. The reasoning behind that lock still holds for the second request. The HEAD's async result stays stored until the GET's result replaces it, because the first callback returns before reaching the part that clears it. IsChecking is therefore true across the switch. If the GET's callback runs early on another thread, its clearing waits for the lock until the store is done.

Synchronous completion deserves a thought as well. If the HEAD completes synchronously, its callback runs inside the begin call with the lock already held, and the GET is begun from within that. Locks are re-entrant on one thread, so this does not deadlock. The outer call then sees CompletedSynchronously and skips its own store, so it does not overwrite the GET's result with the finished HEAD's.

Cancellation is the part that needs real care. Today CancelChecking aborts whatever myRequest holds, which is enough with a single request. With two, there is a moment when the HEAD has already finished and the GET does not exist yet, and an abort at that moment hits a finished request and achieves nothing. The GET would then go out after the caller had cancelled. So cancelling also has to leave a mark, and the GET must check that mark before it becomes the current request.

The mark and the swap of myRequest have to be seen together, so both sit under a lock. I use a separate lock and not myAsrLock, because myAsrLock is held across BeginGetResponse, which may take a while, for instance on name resolution, and a cancelling caller should not wait for that. The new lock covers only a few assignments, and Abort is called outside it. If the cancel arrives first, no GET starts; if it arrives after the swap, it aborts the GET. StartChecking clears the mark when it installs a new HEAD, so an object that was cancelled once can still be used again.

When the GET does not start, either because of a cancel or because creating or beginning it throws, the check must still end properly. The helper returns false in both cases, and the callback carries on through the existing error path with the HEAD's own message. That is precisely what a caller gets for a refused HEAD today, so no new kind of error appears. It also keeps an exception from escaping on the callback thread, where nothing would catch it.

The responses need attention too. A WebException can carry a response, and the present catch never closes it. For a refused HEAD that would leave the old response open while a second request goes to the same host, where the number of simultaneous connections is limited. I close it before beginning the GET, and since the same code handles every failure that has a response, the others get closed as well. The status has to be read before the close, because a closed response may refuse to give it.

A successful GET response has a body waiting behind its headers. Closing such a response can make the framework read remaining data so that the connection can be reused, which would be a waste here. Aborting the request before closing the response drops that body, and by then the header has already been parsed. For a HEAD there is nothing to drop, so it is simply closed as before. The callback takes the request into a local variable at its start, because myRequest is set to null before the response is released.

For callers the surface does not change: the public members keep their signatures and the event still fires once per check. What they can notice is a real modified time where there used to be an error, and a somewhat longer check on those servers. A GET that is answered without a Last-Modified header gives DateTime.MinValue with a null ErrorMessage, the same meaning as a HEAD without one. WSNNewsCollection compares LastModifiedTime with the value it remembers, so it probably starts to notice changes on such URLs with no work of its own.

A test should run against a small local listener. It should pin down that a 405 and a 501 on HEAD each lead to one GET and the right time, that a 404 leads to no GET, that a 405 on both methods ends after two requests with an error, and that the event arrives exactly once each time. A cancel between the refusal and the GET is harder to time, but holding back the GET's answer and cancelling then should at least show that the check ends with an error and IsChecking goes back to false.

@@ -4,6 +4,8 @@
  * CheckerCallback finishes it, closes the response, clears the stored async result under the lock
  * and posts the event. IsChecking is true only while that result is stored. A failure while
  * starting raises the event at once on the caller's thread and returns false.
+ * A server that refuses HEAD with status 405 or 501 is asked again with GET, from the callback and
+ * within the same check. If that GET cannot be started, the refusal is the recorded error.
  */
 using System;
 using System.Net;
@@ -12,7 +14,8 @@
 namespace DalleZo.Utility
 {
 	/// <summary>
-	/// Reads the Last-Modified header of a URL with an asynchronous HEAD request.
+	/// Reads the Last-Modified header of a URL with an asynchronous HEAD request, or with a GET
+	/// request if the server does not support HEAD.
 	/// </summary>
 	public class LastModifiedTimeChecker
 	{
@@ -30,19 +33,14 @@
 
 			try
 			{
-				myRequest = WebRequest.Create(myUrl);
-				myRequest.Method = "HEAD";
-				// Holding the lock across the begin call and the store makes the callback's
-				// clearing wait until after the store, so IsChecking cannot stay true once the
-				// check has finished.
-				lock (myAsrLock)
-				{
-					IAsyncResult asr = myRequest.BeginGetResponse(new AsyncCallback(CheckerCallback), this);
-					if (!asr.CompletedSynchronously)
-					{
-						myAsr = asr;
-					}
-				}
+				WebRequest request = WebRequest.Create(myUrl);
+				request.Method = HeadMethod;
+				lock (myRequestLock)
+				{
+					myCancelled = false;
+					myRequest = request;
+				}
+				BeginResponse(request);
 
 				return true;
 			}
@@ -60,9 +58,18 @@
 			// The callback sets the request to null, so cancelling after completion does nothing.
 			// Aborting a pending request makes EndGetResponse throw, and that exception's message
 			// is recorded as the error.
-			if (myRequest != null)
-			{
-				myRequest.Abort();
+			// The flag covers the moment between a refused HEAD and its GET, when there is no
+			// pending request to abort.
+			WebRequest request;
+			lock (myRequestLock)
+			{
+				myCancelled = true;
+				request = myRequest;
+			}
+
+			if (request != null)
+			{
+				request.Abort();
 			}
 		}
 
@@ -96,9 +103,11 @@
 
 		private void CheckerCallback(IAsyncResult asr)
 		{
+			WebRequest request = myRequest;
+
 			try
 			{
-				myResponse = myRequest.EndGetResponse(asr);
+				myResponse = request.EndGetResponse(asr);
 
 				// A missing header or any error leaves DateTime.MinValue, so callers test
 				// ErrorMessage to tell them apart.
@@ -119,6 +128,20 @@
 			catch (Exception ex)
 // ReSharper restore EmptyGeneralCatchClause
 			{
+				WebException webEx = ex as WebException;
+				if (webEx != null && webEx.Response != null)
+				{
+					// The status has to be read before the response is closed.
+					bool headRefused = IsHeadRefused(request, webEx.Response);
+					ReleaseResponse(request, webEx.Response);
+
+					if (headRefused && StartGetRequest())
+					{
+						// The GET comes back to this callback, which then finishes the check.
+						return;
+					}
+				}
+
 				myLastModifiedTime = DateTime.MinValue;
 				myErrorMessage = ex.Message;
 			}
@@ -127,7 +150,7 @@
 
 			if (myResponse != null)
 			{
-				myResponse.Close();
+				ReleaseResponse(request, myResponse);
 				myResponse = null;
 			}
 
@@ -140,6 +163,71 @@
 			MessageQueuePoster.Post(new VoidFunction(OnCheckerEvent));
 		}
 
+		private void BeginResponse(WebRequest request)
+		{
+			// Holding the lock across the begin call and the store makes the callback's
+			// clearing wait until after the store, so IsChecking cannot stay true once the
+			// check has finished.
+			lock (myAsrLock)
+			{
+				IAsyncResult asr = request.BeginGetResponse(new AsyncCallback(CheckerCallback), this);
+				if (!asr.CompletedSynchronously)
+				{
+					myAsr = asr;
+				}
+			}
+		}
+
+		private bool StartGetRequest()
+		{
+			try
+			{
+				WebRequest request = WebRequest.Create(myUrl);
+				request.Method = GetMethod;
+				lock (myRequestLock)
+				{
+					if (myCancelled)
+					{
+						return false;
+					}
+					myRequest = request;
+				}
+				BeginResponse(request);
+
+				return true;
+			}
+			catch (Exception)
+			{
+				// The caller records the refusal of the HEAD instead.
+				return false;
+			}
+		}
+
+		private static bool IsHeadRefused(WebRequest request, WebResponse response)
+		{
+			HttpWebResponse httpResponse = response as HttpWebResponse;
+
+			return httpResponse != null && request.Method == HeadMethod &&
+				(httpResponse.StatusCode == HttpStatusCode.MethodNotAllowed ||
+				httpResponse.StatusCode == HttpStatusCode.NotImplemented);
+		}
+
+		private static void ReleaseResponse(WebRequest request, WebResponse response)
+		{
+			// Only the headers matter, so the body of a GET is dropped rather than read.
+			if (request.Method == GetMethod)
+			{
+				request.Abort();
+			}
+			response.Close();
+		}
+
+		private const string HeadMethod = "HEAD";
+		private const string GetMethod = "GET";
+
+		// Guards myCancelled and the change of myRequest to a new request.
+		private readonly object myRequestLock = new object();
+		private bool myCancelled;
 		private string myUrl;
 		private IAsyncResult myAsr;
 		private readonly object myAsrLock = new object();
